Each page group registers its states with a state number, but the navigator ignores that number. It always starts whichever state was added first, and a state has no way to hand over to another registered state of the same group. A group therefore can't open on a different page depending on its model, for example resuming part way through a flow. States should be addressable by their number: a navigator should be able to say which state to start in, and a running state should be able to continue in another one. Groups that specify nothing must behave exactly as today.

Today `AddState(int state, run)` takes a state number and drops it: only `run` goes into `_states`, a plain list of delegates. `RunAsync(Transform, CancellationToken)` calls `Initialize()` and then `_states.First()(ct)`. So the entry point is whatever `Initialize` happened to add first, and nothing else in the list can ever be reached from the base class. The `int` parameter suggests the design meant states to be identified. The subclasses already pass meaningful values such as `HomeVisualState.Home`, `DungeonVisualState.Dungeon` and `Title`, but those values go nowhere.

I want two small capabilities, both built on the number that is already passed. First, a subclass should be able to choose its starting state. Second, a state should be able to run another registered state by number and return its result. For the first, a protected virtual `int? InitialState` that defaults to null fits the existing pattern of `GetCommonTransition`, which is also a virtual hook returning null when unused. A subclass whose group model says "start at state 1" can override it and read from `GroupModel`. For the second, a protected `RunStateAsync(int state, CancellationToken ct)` looks the state up and invokes its delegate with the given token. `RunAsync` then uses it for the initial state too, so there is one lookup path.

To keep the key, the field becomes a list of `KeyValuePair<int, Func<...>>` rather than a dictionary. Ordering matters, because the fallback is still "first added", and a list states that intent directly. A dictionary's enumeration order is not something I want the default entry point to rest on. With a handful of states per group, a linear scan costs nothing.

Once numbers identify states, registering the same number twice makes the lookup ambiguous. `AddState` should reject a duplicate with an `ArgumentException` naming the state. The existing navigators each register distinct states (Home, Dungeon, Title, one apiece), so none of them is affected.

That duplicate check exposes a latent issue. `RunAsync` calls `Initialize()` on every run without resetting `_states`. If a navigator instance is ever run twice, the list currently grows to two copies of each delegate. `First()` still picks the right one, so this goes unnoticed. With the new check, the second `Initialize` would throw. So `RunAsync` clears `_states` before calling `Initialize`. Re-running now registers states afresh, which is also what the old behaviour effectively amounted to. Whether `PageGroupNavigator` reuses instances probably depends on how it creates `_current`. The clear makes that question irrelevant.

The fallback path must stay byte-for-byte equivalent in behaviour. When `InitialState` is null, `RunAsync` still returns `_states.First().Value(ct)`. If `Initialize` added nothing, `First` still throws `InvalidOperationException` synchronously, as the existing comment promises. I keep that comment and qualify it with the InitialState condition. If `InitialState` names a number that was never added, `RunStateAsync` throws an `ArgumentException` whose message says the state was not added in Initialize. That is a configuration error in the subclass, and the message points there.

`RunStateAsync` is deliberately not `async`. It returns the state's task directly, as the old `RunAsync` did, so no extra state machine sits between the caller and the state. A lookup failure throws synchronously. When a state calls it inside its own `async` method and awaits it, the exception still surfaces at that await. The token is passed through untouched, so a state that hands over keeps the group's cancellation behaviour. The generic `RunAsync<TPage>` links its own source to whatever token it receives, and that is unchanged.

Two examples. `HomeNavigator` registers only `HomeVisualState.Home` and does not override `InitialState`. Before, `_states` holds one delegate and `RunHome` runs. After, `_states` holds one pair keyed by that state, `InitialState` is null, and `RunHome` runs. The result is the same `TransitionKey("Dungeon", model)` or `TransitionKey("StartupTitle")` as before. Now take a hypothetical subclass that registers state 0 then state 1 and overrides `InitialState` to return 1. Before, the number is ignored and state 0's page is shown. After, `RunStateAsync(1, ct)` finds the second pair and state 1's page is shown first. If that state later calls `RunStateAsync(0, ct)`, the page for state 0 follows, and its `TransitionKey` becomes the group's result.

Besides the members themselves, the documentation has to follow. The header comment at the top says RunAsync "starts the first one added". The class summary says it "最初の状態を実行します". Both become false when `InitialState` is set, so both are amended to describe the override and the fallback. The new members get short Japanese summaries like their neighbours.

A test should pin down the following. With no override, the first registered state runs, and an empty `Initialize` still throws `InvalidOperationException`. `InitialState` selects the matching state regardless of registration order. An unknown initial or requested state throws `ArgumentException`. Registering a number twice throws. Running the same navigator instance twice succeeds and starts the same state both times. `RunStateAsync` should also forward the exact token it was given.

@@ -1,6 +1,7 @@
 /*
  * Runs a page group as a set of states. RunAsync calls Initialize to register the states and
- * starts the first one added, which shows pages through the generic RunAsync. Each page waits on
+ * starts InitialState, or the first one added when that is null; a state can hand over to another
+ * registered state through RunStateAsync. States show pages through the generic RunAsync. Each page waits on
  * its own transitions plus any common ones, all using a token linked to the group's token, and the
  * first wait to finish decides the next page group. Pages are published through CurrentPage,
  * animated in and out, and destroyed when their wait ends.
@@ -20,12 +21,14 @@
 namespace TaskNavigation.Navigation
 {
 	/// <summary>
-	/// ページグループの進行。Initialize で状態を登録し、最初の状態を実行します。状態はページを表示して、Transition の
+	/// ページグループの進行。Initialize で状態を登録し、InitialState の状態 (null なら最初に登録した状態) を実行します。
+	/// 状態は RunStateAsync で別の状態へ移れます。状態はページを表示して、Transition の
 	/// 出来事のうち最初に起きたものの TransitionKey (次のページグループ) を返します。
 	/// </summary>
 	public abstract class StateMachinePageNavigatorBase
 	{
-		readonly List<Func<CancellationToken, Task<TransitionKey>>> _states = new List<Func<CancellationToken, Task<TransitionKey>>>();
+		// Kept in the order Initialize adds them, so the first one stays the default entry point.
+		readonly List<KeyValuePair<int, Func<CancellationToken, Task<TransitionKey>>>> _states = new List<KeyValuePair<int, Func<CancellationToken, Task<TransitionKey>>>>();
 		Transform _pageParent;
 
 		/// <summary>表示中のページ。</summary>
@@ -33,7 +36,27 @@
 
 		protected abstract void Initialize();
 
-		protected void AddState(int state, Func<CancellationToken, Task<TransitionKey>> run) => _states.Add(run);
+		/// <summary>最初に実行する状態 (null なら最初に登録した状態)。</summary>
+		protected virtual int? InitialState => null;
+
+		/// <summary>状態 state を登録します。同じ state は一度しか登録できません。</summary>
+		protected void AddState(int state, Func<CancellationToken, Task<TransitionKey>> run)
+		{
+			if (_states.Any(x => x.Key == state))
+				throw new ArgumentException($"State {state} is already added.", nameof(state));
+			_states.Add(new KeyValuePair<int, Func<CancellationToken, Task<TransitionKey>>>(state, run));
+		}
+
+		/// <summary>登録済みの状態 state を実行し、その状態が返す次のページグループを返します。状態から別の状態へ移るときに使います。</summary>
+		protected Task<TransitionKey> RunStateAsync(int state, CancellationToken ct)
+		{
+			foreach (var entry in _states)
+			{
+				if (entry.Key == state)
+					return entry.Value(ct);
+			}
+			throw new ArgumentException($"State {state} was not added in Initialize.", nameof(state));
+		}
 
 		/// <summary>どのページでも待つ出来事 (なければ null)。</summary>
 		protected virtual Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator) => null;
@@ -42,10 +65,16 @@
 		internal Task<TransitionKey> RunAsync(Transform pageParent, CancellationToken ct)
 		{
 			_pageParent = pageParent;
+			// Running the same navigator again registers its states afresh instead of appending
+			// a second copy that AddState would reject.
+			_states.Clear();
 			Initialize();
-			// The first state added in Initialize is the entry point; if none was added, First
-			// throws InvalidOperationException.
-			return _states.First()(ct);
+			var initial = InitialState;
+			if (initial.HasValue)
+				return RunStateAsync(initial.Value, ct);
+			// Without an InitialState, the first state added in Initialize is the entry point; if
+			// none was added, First throws InvalidOperationException.
+			return _states.First().Value(ct);
 		}
 
 		/// <summary>pageModel のページ TPage を表示し、transition の最初に起きた出来事の行き先を返します。ページは隠してから破棄します。</summary>
